A refused write in the chest editor does not reliably report itself as refused. When the editor no longer holds the chest's lock, the write guard shows a toast and closes the window. It then returns whether the window is still open, not a plain "no". If the window stays open after that close, the refused write is allowed through without the lock. If the chest is also gone, the attachment check that follows fails on a missing chest. A refusal should always come back as "no", whatever state the window is left in.

CanWriteToChest is the single gate every write to the chest passes through. Its summary states the stakes: one missed write lets two players overwrite each other. The lock decision itself is sound. HoldsLock is asked first. Only when that fails is a Heartbeat tried, to take the lock again, and it must be followed by HoldsLock being true. The weak point is what the method returns once it has decided to refuse.

On the refusal path it gets the holder's name if there is a chest, shows a toast and logs "write refused". Then it calls ChestDecorUI.Close() and returns ChestDecorUI.IsOpen. The comment there says so directly: "the returned value is whatever IsOpen reports after Close". So the guard's answer depends on how Close behaves, not on the lock decision it has just made. If Close empties the window as expected, IsOpen is false and the write is dropped. That is only a side effect, though. If Close leaves IsOpen true for any reason, the method returns true right after logging "write refused". That could be an early return in Close, a window that is half built, or IsOpen tracking something Close does not reset. Whether Close can end that way is something I still have to check, and I would rather not rely on it either way.

The callers show why this matters. AttachPage and PositionPage go through CanChangeAttachments, and so does AttachmentRemoval, behind its own Decor and index checks. CanChangeAttachments is CanWriteToChest() && AttachmentsUnchanged(), and its comment says the && stops after a refused write. That is only true while the refusal returns false. With a stray true, AttachmentsUnchanged runs next. Its first line is ChestDecorUI.Decor.LoadSavedAttachments(), and it has no check of its own on Decor.

Two concrete cases. In the first, Decor is null and Close leaves IsOpen true. Today the first condition fails, holder is null, and the toast reads "You are no longer editing this chest.". The log says "lock held by nobody", Close runs, and the method returns true. CanChangeAttachments then calls AttachmentsUnchanged, which throws a NullReferenceException on Decor. In the second, Decor is present, HoldsLock is false, Heartbeat is false and the holder name is known. Today the toast is "<name> has taken over this chest.", Close runs, and the answer is whatever IsOpen says. In both cases the new answer is false, and the toasts, the "write refused" log line and the Close call stay exactly as they are.

There is a second, smaller awkwardness in the success branch. After the combined condition has established that the lock is held, the method calls HoldsLock() again and returns that value. If that call ever disagreed with the decision just made, the guard would return false without a toast, a log line or a Close. The window would stay open and the user's action would silently do nothing. Returning the decision itself removes that gap. The guard then has exactly two outcomes: allowed, or refused with toast and close.

The fix is to decide once and answer from that decision. I take Decor into a local so the same chest is asked HoldsLock, then Heartbeat, then HoldsLock, in the same order and under the same conditions as now. Heartbeat runs only when there is a chest and it does not already hold the lock. When the decision is true, the method returns true. When it is false, the method shows the same toast, writes the same log line, calls Close, and returns false.

I also considered two other approaches. One was to keep returning IsOpen and make Close more robust. That keeps the guard dependent on code whose job is tearing down the window, which is the dependency I want to remove. The other was to add a null check on Decor inside AttachmentsUnchanged. That hides one symptom and leaves the underlying contract broken for every other write that goes through CanWriteToChest directly.

A refusal that leaves the window open should not pass silently. After Close, if IsOpen is still true, the method logs a warning saying the window is still open after a refused write and that the write was dropped anyway. The write stays refused either way. This warning only shows in the log; the returned value does not depend on it.

For the edge cases: a missing chest is still refused with the "no longer editing" toast, as now. A lapsed lock that Heartbeat takes back and HoldsLock then confirms is still allowed. A Heartbeat that succeeds while HoldsLock stays false is still refused. The verbose rule log now prints the literal answer instead of a re-read value. The summary needs a sentence saying the answer is false whatever state the window is left in. The comment above Close must drop its claim about returning IsOpen, and the comment in CanChangeAttachments should say why the short-circuit now always holds.

Nothing callers rely on changes type or name. CanWriteToChest and CanChangeAttachments are still internal static bool with no parameters. Whenever Close really closes the window, they return what they return today. The only differences a caller can see are in the case where the old code let a refused write through and in the case where the extra HoldsLock call disagreed with the decision, and those differences are the point of the fix.

A test should pin down three things. First, with no chest and a Close that leaves IsOpen true, CanWriteToChest returns false and CanChangeAttachments never reaches LoadSavedAttachments. Second, with HoldsLock false and Heartbeat false, the method returns false, calls Close once and shows the holder toast. Third, with HoldsLock false and both Heartbeat and the second HoldsLock true, the method returns true, and HoldsLock is called exactly twice, never a third time.

@@ -94,31 +94,34 @@
         /// <summary>
         /// The last chance a changed-elsewhere or taken-over chest is refused at: keep - or take again -
         /// the editor lock for the moment of writing. Closes the window (unsaved edits dropped) when
-        /// another player holds the lock. Every write goes through here - one that's missed would let
-        /// two players overwrite each other.
+        /// another player holds the lock, and then returns false whatever state the window is left in.
+        /// Every write goes through here - one that's missed would let two players overwrite each other.
         /// </summary>
         internal static bool CanWriteToChest()
         {
-            // HoldsLock is checked first; only when it fails is a Heartbeat tried to take the lock
-            // again, and it must be followed by a held lock.
-            if (ChestDecorUI.Decor != null
-                && (ChestDecorUI.Decor.HoldsLock()
-                    || (ChestDecorUI.Decor.Heartbeat() && ChestDecorUI.Decor.HoldsLock())))
+            var decor = ChestDecorUI.Decor;
+            // The lock is decided once: HoldsLock is checked first; only when it fails is a Heartbeat
+            // tried to take the lock again, and it must be followed by a held lock. The answer is this
+            // decision - the lock is not asked a third time.
+            var holds = decor != null
+                        && (decor.HoldsLock()
+                            || (decor.Heartbeat() && decor.HoldsLock()));
+            if (holds)
             {
-                var holds = ChestDecorUI.Decor.HoldsLock();
-                if (RuleLog.IsOn()) ModLog.Verbose("EditorGuards.CanWriteToChest: returns " + holds);
-                return holds;
+                if (RuleLog.IsOn()) ModLog.Verbose("EditorGuards.CanWriteToChest: returns true");
+                return true;
             }
-            var holder = ChestDecorUI.Decor != null ? ChestDecorUI.Decor.LockHolderName() : null;
-            // On refusal the window is closed here, so callers just abandon their write; the
-            // returned value is whatever IsOpen reports after Close.
+            var holder = decor != null ? decor.LockHolderName() : null;
+            // On refusal the window is closed here, so callers just abandon their write. The answer
+            // is false even when Close leaves the window open - a refused write never goes through.
             ChestDecorUI.Toast(holder != null ? holder + " has taken over this chest."
                                               : "You are no longer editing this chest.");
             ModLog.Info("ChestDecorUI: write refused - lock held by " + (holder ?? "nobody"));
             ChestDecorUI.Close();
-            var result = ChestDecorUI.IsOpen;
-            if (RuleLog.IsOn()) ModLog.Verbose("EditorGuards.CanWriteToChest: returns " + result);
-            return result;
+            if (ChestDecorUI.IsOpen)
+                ModLog.Warn("ChestDecorUI: window still open after a refused write - write dropped anyway");
+            if (RuleLog.IsOn()) ModLog.Verbose("EditorGuards.CanWriteToChest: returns false");
+            return false;
         }
 
         /// <summary>
@@ -156,8 +159,8 @@
         /// <summary>The guards that stand in front of every attachment edit.</summary>
         internal static bool CanChangeAttachments()
         {
-            // The && stops after a refused write, so no reload runs on a window that was just
-            // closed.
+            // CanWriteToChest returns false on every refusal, so the && always stops after a refused
+            // write and no reload runs on a window that was just closed or a chest that is gone.
             var result = CanWriteToChest() && AttachmentsUnchanged();
             if (RuleLog.IsOn()) ModLog.Every("EditorGuards.CanChangeAttachments:559", RuleLog.StatusSeconds, "EditorGuards.CanChangeAttachments: returns " + result);
             return result;
